Spacecraft that orbit the Sun directly, such as interplanetary probes, are always drawn with the dark-side shadow intensity. The shadow blend judges which side of its parent body the craft is on. When that parent is the Sun, the craft always appears to sit "behind" the Sun and gets the darkest setting, even though it is in full sunlight. Heliocentric craft should get the light-side shadow intensity. Craft orbiting a planet or moon should keep the shading they get today. A craft sitting exactly on its parent's position should also get a sensible, well-defined result.

UpdateMaterial works out `lightDir`, the unit vector from the craft to the Sun. It then takes `planet2object`, the unit vector from the parent body to the craft. Their dot product D ranges over [-1, 1], and the code feeds `clamp01(0.5 + D)` into `Vector2.Lerp` between `shadowIntensityOnDarkSide` and `shadowIntensityOnLightSide`. For a craft near a planet this is sound. On the day side both vectors point roughly sunward, so D is about 1. Behind the planet they point opposite ways, so D is about -1.

The trouble comes when the parent returned by `Parent(TimeManager.Instance.JD)` is the Sun itself. Then `parentPos` is the Sun's position, or as near to it as the two position sources agree. `planet2object` points from the Sun out to the craft, and `lightDir` points from the craft back to the Sun. They are exactly opposite, so D is -1 at every moment and anywhere in the orbit. The weight `clamp01(0.5 - 1)` is 0 and the shader always gets the dark-side values. With the defaults that means (0.5, 0.5) instead of (0.2, 0.8). Every heliocentric mission is shaded as if it were in a planet's night shadow, which is backwards.

There is a second, smaller degenerate case. If the craft's position coincides with its parent's, `surfacePos - parentPos` is the zero vector and `planet2object` has no direction. What `.normalized` gives for a zero vector depends on the Vector3D implementation, probably zero or NaN. NaN would then flow through `clamp01` into the shader.

I want the blend weight to come from one place that first checks whether the geometry means anything, so I am moving it into a small static helper that returns the weight. The helper gets `lightDir`, the Sun position, the craft position and the parent position. For the normal case it computes D exactly as today, as the dot of `lightDir` with the normalised parent-to-craft vector, and returns `clamp01(0.5 + D)`. I deliberately keep `lightDir`, which is craft-to-Sun, rather than switching to a parent-to-Sun direction. That keeps the result identical for every planet-orbiting craft, where nothing is wrong.

The code itself suggests two ways to detect "the parent is the Sun". One is comparing the parent's name, since that name already goes into the model folder path. The other is comparing positions. A name comparison ties the shading to a string that exists for folder lookup. The position comparison rests on the same vectors the shading already uses, so I use positions. An exact equality test is too strict, though, because `Objects.sun.position` and `GetPosition(..., SkyCoreBase.NavigatorCenter)` come from different sources and may differ by rounding. So I compare squared distances using `Vector3D.Dot(v, v)`, which the file already calls. The parent counts as the Sun when its squared distance to the Sun is at most `SunParentTolerance` (1e-6) times its squared distance to the craft. That means the Sun is at least a thousand times closer to the parent than the craft is. For any craft orbiting a planet the Sun is vastly farther from the planet than the craft, so the test never fires there. For a Sun-parented craft the parent-to-Sun distance is essentially zero and the test always fires. The same guard returns 1 when the parent-to-craft squared distance is not positive, which covers the zero-vector case.

Returning 1, the full light side, is the natural answer for a heliocentric craft. Nothing sits between it and the Sun, and the Sun lights its sunward face fully. For a craft exactly at its parent's position there is no meaningful side. Picking the lit value there just avoids an undefined direction and keeps the shader input finite.

Take a craft in Earth orbit on the night side. D is -1, the weight is 0, and the result is (0.5, 0.5) with the default fields, before and after. On the terminator D is 0, the weight is 0.5, and the midpoint (0.35, 0.65) also stays the same. A probe whose parent is the Sun gives D = -1 and (0.5, 0.5) today. Under the new lines the tolerance test fires, the weight is 1, and it gets (0.2, 0.8).

Several comments need mending. The header comment, the doc on the two shadow fields, and the inline comment above the `Lerp` call all describe the blend, and none of them says what happens for a Sun-parented craft. I update all three. The explanation of D moves onto the helper's doc, since that is where D is now computed. The `_LightDir` upload, the colour and alpha handling, the loader configuration and the public field names and defaults stay as they are.

A test should pin four things. A parent placed at the Sun's position must give weight 1 wherever the craft is. A planet-orbiting craft on the day side, night side and terminator must give 1, 0 and 0.5, matching today's values. A Sun-parent position that is off by a tiny rounding amount must still count as the Sun. A craft placed exactly at its parent's position must give 1 and never NaN.

@@ -3,7 +3,8 @@
  * parent body and a model tag, both looked up for the current JD. Each material update sets the
  * local Sun direction and the faded color on every material. It also sets a shadow intensity that
  * blends between dark-side and light-side values according to where the craft sits relative to its
- * parent and the Sun.
+ * parent and the Sun. A craft whose parent is the Sun itself has no dark side to hide in and gets
+ * the light-side values.
  */
 using UnityEngine;
 using System.IO;
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// The two vectors are blended and sent to the shader as _ShadowIntensity, at the dark side
-        /// and the light side respectively.
+        /// and the light side respectively. A craft orbiting the Sun directly always uses the
+        /// light-side value.
         /// </summary>
         public Vector2 shadowIntensityOnDarkSide = new Vector2(0.5f, 0.5f);
         public Vector2 shadowIntensityOnLightSide = new Vector2(0.2f, 0.8f);
+
+        /// <summary>
+        /// The parent counts as the Sun when its squared distance to the Sun is at most this
+        /// fraction of its squared distance to the craft.
+        /// </summary>
+        private const double SunParentTolerance = 1e-6;
 
         public MissionSurface() : base()
         {
@@ -59,18 +67,39 @@
             UpdateColors(color);
 
             Vector3D parentPos = (Vector3D) solarObject.baseObject.Parent(TimeManager.Instance.JD).GetPosition(TimeManager.Instance.JD, SkyCoreBase.NavigatorCenter);
-            Vector3D planet2object = (Vector3D) (surfacePos - parentPos).normalized;
-
-            // D is 1 when the craft lies between its parent and the Sun, and −1 when it lies
-            // directly behind the parent.
-            double D = Vector3D.Dot(lightDir, planet2object);   // [-1 : 1]
 
             // The weight 0.5 + D is clamped to [0, 1]. It reaches the light-side values at D ≥ 0.5
             // and the dark-side values at D ≤ −0.5, and D = 0 gives the midpoint (0.35, 0.65).
-            Vector2 shadow = Vector2.Lerp(shadowIntensityOnDarkSide, shadowIntensityOnLightSide, (float) MathEx.clamp01(0.50000 + D));
+            // A craft whose parent is the Sun gets the light-side values.
+            Vector2 shadow = Vector2.Lerp(shadowIntensityOnDarkSide, shadowIntensityOnLightSide, ShadowBlend(lightDir, lightPos, surfacePos, parentPos));
             Utils.UpdateMaterialRecursively(base.transform, x => {
                 x.SetVector("_ShadowIntensity", shadow);
             });
         }
+
+        /// <summary>
+        /// Returns the weight that blends from the dark-side to the light-side shadow intensity.
+        /// D is the dot product of lightDir and the direction from the parent to the craft: it is 1
+        /// when the craft lies between its parent and the Sun, and −1 when it lies directly behind
+        /// the parent. When the parent is the Sun itself the craft has nothing to hide behind, so the
+        /// weight is 1. The same holds when the craft sits at its parent's position and no direction
+        /// can be taken.
+        /// </summary>
+        private static float ShadowBlend(Vector3D lightDir, Vector3D lightPos, Vector3D surfacePos, Vector3D parentPos)
+        {
+            Vector3D parent2light = (Vector3D) (lightPos - parentPos);
+            Vector3D parent2object = (Vector3D) (surfacePos - parentPos);
+            double lightDistanceSq = Vector3D.Dot(parent2light, parent2light);
+            double objectDistanceSq = Vector3D.Dot(parent2object, parent2object);
+
+            // For a craft around a planet or moon the Sun is always far further from the parent than
+            // the craft is, so only a Sun-parented craft passes the second test.
+            if (objectDistanceSq <= 0.0 || lightDistanceSq <= objectDistanceSq * SunParentTolerance)
+                return 1f;
+
+            Vector3D planet2object = (Vector3D) parent2object.normalized;
+            double D = Vector3D.Dot(lightDir, planet2object);   // [-1 : 1]
+            return (float) MathEx.clamp01(0.50000 + D);
+        }
     }
 }
